The layout tests never exercise facts that arrive more than once. The ledger replay used by these tests delivers each fact exactly once, under a single pod tag. The only repeat anywhere is one fact offered again, and only its refusal is checked. If repeated delivery inflated the fact count, moved a node or made a holder doubt a good record, every test would still pass. Please cover whole fact sequences arriving again at later offsets from other pods, in forward and reversed order, through the ledger, the layout, the verdicts and the wire form. Existing checks must stay as they are.

The Ledger helper is the only route by which these tests turn a fact sequence into a ledger they go on to compute from. It numbers the facts, optionally reverses the list, and calls Accept once for each entry with the tag "pod-1". So every record in the tests comes from a stream in which nothing is ever repeated and only one pod ever speaks.

The single exception is in the membership test, where facts[0] is offered again at offset 99 with the tag "pod-2" and Accept must return false. That is a useful check, but a narrow one. It covers one fact, and it passes the very same object that the ledger already holds. It also looks at the return value and not at what the ledger yields afterwards compared with a ledger that was never offered a repeat.

Offsets and pod tags suggest a log that several producers write to, and in such a setup repeated arrival is probably ordinary. What matters then is that a repeat has no effect on the fact set, the topology or the positions. Accept could return false and still have bumped a counter or touched a node on the way, and nothing here would notice.

I want the repetition to be an option of the helper, next to backwards, because the other tests can then ask for it in the same short form they already use. The alternative is a hand-written loop of Accept calls in each test, but that would copy the offset arithmetic four times and invite small differences between the copies. A deliveries parameter that defaults to 1 leaves every present call to Ledger meaning what it means now.

The offsets need some care. Each repeat should look like a later arrival and not like a rewrite of an old position, so delivery number k, counted from zero, starts at k times the number of facts. I keep the numbering in front of the reversal, as it is today, so that a reversed replay still gives each fact of a delivery the same offset as a forward one.

Take facts.Take(2) as an example. Today a forward replay accepts offsets 0 and 1, both tagged "pod-1", and a backwards replay accepts 1 and then 0. With two deliveries the forward replay accepts 0 and 1 from "pod-1" and then 2 and 3 from "pod-2". The backwards one accepts 1, 0, 3, 2. With the default of one delivery the loop runs once, the start is 0, and the tag comes out as "pod-1", so the calls are identical to the present ones.

I reverse inside each delivery and do not reverse the whole run. Reversing everything would hand the ledger the later offset of a fact before its earlier one, which asks a different question: which of two offsets wins when they arrive out of order. The test name says the first offset is kept, but whether first means earliest seen or lowest is something I would have to check in the ledger, so I leave that case out.

In the membership test I add a stronger form of the refusal. Calling Facts() again extracts the same spans at the same Tick, so the result should be equal facts in new objects, which is closer to what a second pod would send. Every one of them must be refused. If the ledger compared facts by reference, the existing check on facts[0] would pass and this one would fail. The node ids and kinds of a twice-fed ledger are then compared with those of the ledger in the test.

Membership deserves its own line. A service fact that arrives twice is not a sighting, so HasSeen must still be false on the twice-fed ledger before any Seen fact has been accepted. After that I deliver the Seen fact itself at offsets 50 and 51 and require HasSeen to be true. I do not assert what the second of those Accept calls returns, since the present lines ignore the return value of that overload and I have no grounds for fixing it here.

The main case is a theory over the layout, with both orders and with two and three deliveries. It compares the fact count, the fact set digest, the topology digest, the positions digest and the positions themselves against a record computed from a single forward delivery. Three deliveries are there because a fault that toggles some state on each repeat could cancel out after an even number of arrivals and stay hidden with two, or the other way round. The record is also passed through Verify, so it has to be consistent in itself and not merely similar to the plain one.

I deliberately do not compare FactOffset or the record digest between the two records. A ledger might reasonably report the highest offset it has been offered, or only the highest offset it has kept, and the record digest probably covers that number. Either choice can be right, and the lines I work from do not settle it. Asserting equality would pin a decision that nobody has stated, so a comment in the theory says that the point is left open.

The same caution shapes the holder test. Against the record of the first two facts, the redelivered record must be Applied, and the reverse must be Older, exactly as for second. Both should hold whichever way the offset is reported, provided the few extra offsets stay inside MinimumJumpBound, which I expect but which should be checked. Against second itself I only rule out Doubt and Older. If the offset stays put, SameLimit is the natural answer, and if it moves, something like Applied is, so naming one verdict would again decide the open question.

For the wire form, the redelivered record goes through its message, JSON and back. Its own record digest must survive, and the fact count and positions digest that come out must equal those of the plain record. That ties the last step to the same promise: whoever receives the record cannot tell from its count or its positions that the facts behind it arrived twice. I leave the request and reply checks alone, because they are about what a holder already has and not about how the facts arrived.

The comments have to follow. The opening comment says the helper replays in forward or reversed order, and the helper's summary says every fact is tagged "pod-1". The second statement becomes false as soon as there can be a "pod-2", and the first becomes incomplete. Nothing outside the tests changes, and every existing assertion stays as it stands. If one of the new checks fails, that points at how repeats are handled in the ledger or the engine, and it should be looked into there and not softened here.

@@ -3,7 +3,8 @@
  * facts, a FactLedger accepts them with offsets, LayoutEngine computes a record from a ledger, and
  * the record is then verified, judged against another record and carried in wire messages. Facts()
  * gives all but the last test the same four-span input. Ledger() replays facts into a fresh ledger
- * in forward or reversed order, so results built from different arrival orders can be compared.
+ * in forward or reversed order and can deliver the whole sequence more than once, so results built
+ * from different arrival orders and from repeated arrivals can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,10 @@
         }, Tick, Resolver()).Facts;
 
         /// <summary>
-        /// Rebuilds a ledger from a fact sequence, with every fact tagged "pod-1".
-        /// </summary>
-        private static FactLedger Ledger(IEnumerable<LayoutFact> facts, bool backwards = false)
+        /// Rebuilds a ledger from a fact sequence. The whole sequence is delivered the given number
+        /// of times; facts of the first delivery are tagged "pod-1", of the second "pod-2", and so on.
+        /// </summary>
+        private static FactLedger Ledger(IEnumerable<LayoutFact> facts, bool backwards = false, int deliveries = 1)
         {
             var ledger = new FactLedger();
             // Each offset is taken from the fact's place in the input before any reversal, so a
@@ -54,7 +56,13 @@
             // of the Accept calls differs.
             var numbered = facts.Select((fact, offset) => (fact, offset)).ToList();
             if (backwards) numbered.Reverse();
-            foreach (var (fact, offset) in numbered) ledger.Accept(fact, offset, "pod-1");
+            for (var delivery = 0; delivery < deliveries; delivery++)
+            {
+                // A repeated delivery continues after the last offset of the one before it, so a
+                // fact always comes back at a later offset than it first had.
+                var start = delivery * numbered.Count;
+                foreach (var (fact, offset) in numbered) ledger.Accept(fact, start + offset, "pod-" + (delivery + 1));
+            }
             return ledger;
         }
 
@@ -84,7 +92,13 @@
             // Accepting a fact that is already in the ledger returns false, even with a new offset
             // and tag.
             Assert.False(ledger.Accept(facts[0], 99, "pod-2"));
+            // Extracting the same spans again gives equal facts in new objects, as a second pod
+            // would send them; each of them is refused too.
+            Assert.All(Facts(), fact => Assert.False(ledger.Accept(fact, 100, "pod-2")));
             var topology = ledger.Topology(G);
+            // A ledger that was given the whole sequence twice has the same nodes.
+            var redelivered = Ledger(facts, deliveries: 2);
+            Assert.Equal(topology.Nodes.Select(n => (n.Id, n.Kind)), redelivered.Topology(G).Nodes.Select(n => (n.Id, n.Kind)));
             Assert.Contains(topology.Nodes, n => n.Id == "dependency:db.local" && n.Kind == LayoutNodeKind.Dependency);
             var subject = facts.First(f => f.Kind == FactKind.Service);
             // Seen membership is keyed by subject and by the bucket BucketOf derives from a time;
@@ -95,6 +109,12 @@
             // and bucket.
             ledger.Accept(LayoutFact.Membership(FactKind.Seen, subject, bucket, Tick), 50);
             Assert.True(ledger.HasSeen(subject, bucket));
+            // A service fact that arrives twice is not a sighting; only a Seen fact is, and that
+            // one may arrive twice as well.
+            Assert.False(redelivered.HasSeen(subject, bucket));
+            redelivered.Accept(LayoutFact.Membership(FactKind.Seen, subject, bucket, Tick), 50);
+            redelivered.Accept(LayoutFact.Membership(FactKind.Seen, subject, bucket, Tick), 51);
+            Assert.True(redelivered.HasSeen(subject, bucket));
         }
 
         [Fact]
@@ -127,6 +147,33 @@
             Assert.NotEqual(record.RecordDigest, LayoutEngine.Compute(LayoutEnvironment.Test, G, Ledger(facts)).RecordDigest);
         }
 
+        [Theory]
+        [InlineData(false, 2)]
+        [InlineData(true, 2)]
+        [InlineData(false, 3)]
+        [InlineData(true, 3)]
+        public void Redelivered_facts_change_neither_the_fact_set_nor_the_layout(bool backwards, int deliveries)
+        {
+            var facts = Facts();
+            var once = LayoutEngine.Compute(LayoutEnvironment.Prod, G, Ledger(facts));
+            var redelivered = LayoutEngine.Compute(LayoutEnvironment.Prod, G, Ledger(facts, backwards, deliveries));
+            // A fact counts once, however many times and from however many pods it arrives.
+            Assert.Equal(once.FactCount, redelivered.FactCount);
+            Assert.Equal(once.FactSetDigest, redelivered.FactSetDigest);
+            // The same fact set gives the same topology and puts every node in the same place.
+            Assert.Equal(once.TopologyDigest, redelivered.TopologyDigest);
+            Assert.Equal(once.Positions.Select(p => (p.Id, p.East, p.North, p.Up)), redelivered.Positions.Select(p => (p.Id, p.East, p.North, p.Up)));
+            Assert.Equal(LayoutDigests.Hex(once.PositionsDigest), LayoutDigests.Hex(redelivered.PositionsDigest));
+
+            // FactOffset and the record digest are not compared with the single delivery: whether
+            // a refused repeat moves the offset is left open here. The record must still verify
+            // against its own parts.
+            var verified = LayoutRecord.Verify(LayoutEnvironment.Prod, G, redelivered.AlgorithmVersion, redelivered.FactOffset, redelivered.FactCount,
+                redelivered.FactSetDigest, redelivered.EffectiveDisplayMs, redelivered.Topology, redelivered.Positions, redelivered.TopologyDigest,
+                redelivered.PositionsDigest, redelivered.RecordDigest);
+            Assert.Equal(redelivered.RecordDigest, verified.RecordDigest);
+        }
+
         [Fact]
         public void A_holder_accepts_newer_records_and_doubts_conflicting_ones()
         {
@@ -141,6 +188,15 @@
             Assert.Equal(RecordVerdict.SameLimit, second.Judge(second, null, RecordRules.MinimumJumpBound));
             // With a bound of 0 the same step from first to second gives Doubt instead of Applied.
             Assert.Equal(RecordVerdict.Doubt, second.Judge(first, null, 0));
+            // A record whose facts all arrived twice stands to first just as second does.
+            var redelivered = LayoutEngine.Compute(LayoutEnvironment.Prod, G, Ledger(facts, deliveries: 2));
+            Assert.Equal(RecordVerdict.Applied, redelivered.Judge(first, null, RecordRules.MinimumJumpBound));
+            Assert.Equal(RecordVerdict.Older, first.Judge(redelivered, null, RecordRules.MinimumJumpBound));
+            // It holds the same facts as second, so a holder of second has no reason to doubt it
+            // or to take it for an older one.
+            var verdict = redelivered.Judge(second, null, RecordRules.MinimumJumpBound);
+            Assert.NotEqual(RecordVerdict.Doubt, verdict);
+            Assert.NotEqual(RecordVerdict.Older, verdict);
             // A record computed for the Test environment is NotForThisHolder when judged against
             // the Prod record.
             Assert.Equal(RecordVerdict.NotForThisHolder, LayoutEngine.Compute(LayoutEnvironment.Test, G, Ledger(facts)).Judge(first, null, RecordRules.MinimumJumpBound));
@@ -155,6 +211,15 @@
             var json = JsonSerializer.Serialize(LayoutRecordMessage.From(record));
             var back = JsonSerializer.Deserialize<LayoutRecordMessage>(json).ToRecord(LayoutEnvironment.Prod);
             Assert.Equal(record.RecordDigest, back.RecordDigest);
+
+            // A record built from facts that arrived twice survives the same trip, and what comes
+            // out has the fact count and positions of the record built from a single delivery.
+            var redelivered = LayoutEngine.Compute(LayoutEnvironment.Prod, G, Ledger(Facts(), deliveries: 2));
+            var redeliveredJson = JsonSerializer.Serialize(LayoutRecordMessage.From(redelivered));
+            var redeliveredBack = JsonSerializer.Deserialize<LayoutRecordMessage>(redeliveredJson).ToRecord(LayoutEnvironment.Prod);
+            Assert.Equal(redelivered.RecordDigest, redeliveredBack.RecordDigest);
+            Assert.Equal(record.FactCount, redeliveredBack.FactCount);
+            Assert.Equal(LayoutDigests.Hex(record.PositionsDigest), LayoutDigests.Hex(redeliveredBack.PositionsDigest));
 
             // A Reconcile request that already names the offset and hex digest of the record being
             // served.
